Today a dead player can be continued any number of times. Every Revive re-arms the zero-health check, so each later death offers the ad-backed continue again. The continue flow also has loose ends:

- Revive neither closes the continue panel nor stops its countdown.
- A Revive that arrives after the countdown has already ended the run unfreezes the car underneath the result panel.
- There is no way to decline and end the run at once.
- Score time keeps ticking while the car sits frozen.

Wanted: a run allows one continue by default, with the count adjustable per scene. The countdown closes cleanly on revive, on decline or on timeout. A revive that arrives late is ignored. The run stays paused while the countdown shows.

When health reaches zero, UpdatePlayerHealth checks `isInternetAvail() && Advertisement.IsReady(null)`. If both hold, it calls ContinuePanel; otherwise it calls GameOver. It then sets `isContinueCalledOnce`. ContinuePanel makes the car kinematic, mutes it, and starts DispContinuePanel. That coroutine shows PanelContinue, counts a 5 second timer down on `labelContinueTimer`, and calls GameOver if health is still at or below zero at the end. Revive sets `isContinueCalledOnce = false`, puts health at 20, unfreezes and unmutes the car, and starts the shield coroutine.

The first gap is the lack of any limit. Revive explicitly re-arms the zero-health check, and its own comment says a later death "can offer the continue again". Nothing counts how often that has happened. As long as the device is online and an ad is ready, a player can keep dying and continuing indefinitely. That undermines the score and the kill records that GameOver saves.

The second gap is how Revive treats the countdown. Revive does not stop DispContinuePanel and does not hide PanelContinue. The coroutine keeps running after a revive. Since health is then 20, it ends without calling GameOver, but nothing in it or in Revive closes the panel.

More seriously, Revive has no idea whether a continue is actually pending. Revive is probably triggered from an ad callback, and watching an ad can easily take longer than five seconds. The countdown may therefore run out first and call GameOver, which sets `isPlayerCollided` and shows the result panel. A late Revive then still sets health to 20, turns `isKinematic` off, re-enables the car audio and starts the shield. The car drives on physically under the result panel while Update has already stopped.

The third gap is small but visible. During the countdown Update still runs, because only `isCarReady` and `isPlayerCollided` gate it. So `gametime` keeps growing, `CarAccelForward(1)` is pushed onto a kinematic car, and achievements are re-checked, all while the player is dead and waiting. There is also no way to say "no thanks" short of waiting out the timer.

I want the continue to be a proper, bounded state. A public `maxContinues` defaults to 1, and a private `continuesUsed` is reset in Awake next to the other per-run resets. UpdatePlayerHealth offers the continue only while `continuesUsed < maxContinues`, on top of the existing network and ad checks. A private `isContinuePending` flag is true from the moment ContinuePanel starts until the countdown is resolved one way or another. Revive only counts while that flag is set and the run has not already ended; it bumps `continuesUsed`. The countdown length moves into a public `continueDuration` that defaults to 5, so the default behaviour and the label text stay as they are.

I considered reusing `isContinueCalledOnce` as the "once per run" gate instead of adding a counter, simply by not clearing it in Revive. That would quietly tie two meanings to one flag. That flag exists to stop the zero-health branch from firing every frame. It is also reset in Awake for a different reason than a per-run budget, and it could not express more than one continue if a scene wants that. The unused `isRevived` field is tempting too, but Revive sets it to false and nothing in the continue path reads it. Giving it a meaning now would be guesswork, so I leave it alone.

For stopping the countdown, I switch the coroutine to start and stop by name: `StartCoroutine ("DispContinuePanel")` and `StopCoroutine ("DispContinuePanel")`. The file already uses string names for its InvokeRepeating calls. Using the name avoids depending on a Coroutine-handle overload of StopCoroutine, which is safer with the older Rigidbody-property API this script is written against. A small private StopContinueCountdown stops the coroutine, clears the pending flag and hides PanelContinue. Revive, the new decline path and GameOver all share it, so the panel is closed in exactly one way.

Declining becomes a public SkipContinue. It does nothing unless a continue is pending; otherwise it stops the countdown and calls GameOver at once. A button on the continue panel would have to be wired to it by name, and that is the only new name callers need.

GameOver already hides PanelContinue unconditionally. I keep that for the normal path but route through StopContinueCountdown when a continue is pending. A boundary hit during the countdown then also kills the coroutine, instead of leaving it to call GameOver again later and hit the early return. When the timer itself runs out, DispContinuePanel clears `isContinuePending` and hides the panel before calling GameOver. GameOver then takes the plain branch and never tries to stop the coroutine from inside itself.

Update gets one more early-return condition, `isContinuePending`, so `gametime`, the HUD and the forced acceleration freeze during the countdown. The audio logic further down is unaffected in effect: ContinuePanel has already muted the car, and Revive unmutes it. ContinuePanel also gains a guard against being entered while a continue is pending or after the run ended. That matters only if something outside UpdatePlayerHealth calls it, which is probably not the case, but the method is public.

Edge cases follow from the lines above. With `maxContinues` set to 0, every death goes straight to GameOver, exactly as it does today when offline. If health is somehow above zero when the timer runs out, the panel now closes and GameOver is skipped, as before. The car would still be kinematic in that case, which is unchanged. Awake resets `continuesUsed` and `isContinuePending`, since the script is recreated with each scene and the pending flag must not leak into the next run. The comments on DispContinuePanel, Revive, GameOver and the Update gate need rewording to match. The header comment's "five-second continue countdown" stays true with the default.

Take an example with the device online, an ad ready, and the defaults. Today: die, continue, Revive to 20 health, die again; the branch is re-armed, so ContinuePanel runs a second time, and a third. Afterwards: the first death offers the continue, Revive succeeds and `continuesUsed` becomes 1. On the second death `1 < 1` is false, so GameOver runs immediately and saves the score.

Second example: the player dies and starts watching an ad, and the 5 second timer runs out at about 5 s with health still 0. GameOver runs and the result panel shows. At 7 s the ad callback calls Revive. Today the car becomes non-kinematic with 20 health and a shield, behind the result panel. Afterwards `isPlayerCollided` is true, so Revive returns without touching anything.

A test should pin these down. With `maxContinues` 1 and one successful Revive, a second zero-health frame reaches GameOver rather than the panel. Revive called after GameOver leaves health at zero and the car kinematic. SkipContinue during the countdown shows the result panel and hides PanelContinue. Revive during the countdown hides PanelContinue and stops the timer label from changing. UpdateNOSValue and UpdateBrakeValue are untouched, so their existing tests keep passing.

@@ -115,6 +115,24 @@
 	bool isInternet;
 	public bool isDay = true;
 
+	/// <summary>
+	/// How many times one run may be continued after health reaches zero. Once they are used up,
+	/// the next death goes straight to GameOver.
+	/// </summary>
+	public int maxContinues = 1;
+	private int continuesUsed = 0;
+
+	/// <summary>
+	/// Seconds the continue countdown lasts before the run ends on its own.
+	/// </summary>
+	public float continueDuration = 5f;
+
+	/// <summary>
+	/// True while the continue countdown runs, between a death and either Revive, SkipContinue or
+	/// the end of the countdown. The run is paused during this time.
+	/// </summary>
+	private bool isContinuePending = false;
+
 	void Awake()
 	{
 		//Setting game speed to normal time scale
@@ -163,6 +181,9 @@
 
 		isRevived = false;
 		isContinueCalledOnce = false;
+
+		continuesUsed = 0;
+		isContinuePending = false;
 	}
 
 	// Use this for initialization
@@ -311,8 +332,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Skips the frame when the car is not ready or the player has collided, as after GameOver.
-		if (!isCarReady || isPlayerCollided) 
+		// Skips the frame when the car is not ready, when the player has collided, as after
+		// GameOver, or while the continue countdown runs, so gametime and the HUD stay frozen
+		// until the player revives or the run ends.
+		if (!isCarReady || isPlayerCollided || isContinuePending) 
 		{
 			return;
 		}
@@ -367,23 +390,32 @@
 	/// </summary>
 	public void ContinuePanel()
 	{
+		if (isPlayerCollided || isContinuePending)
+		{
+			return;
+		}
+
+		isContinuePending = true;
+
 		playerVeh.rigidbody.isKinematic = true;
 		playerVeh.GetComponent<AudioSource>().enabled = false;
 		playerVeh.GetComponent<VehicleControl>().carSounds.nitro.volume = 0f;
 		playerVeh.GetComponent<VehicleControl>().carSounds.switchGear.volume = 0f;
 
-		StartCoroutine (DispContinuePanel ());
-	}
-
-	/// <summary>
-	/// Counts down 5 seconds on the label, so 4.6 s remaining shows "5". If health is still at or
-	/// below zero at the end, because Revive has not raised it, the run ends.
+		// Started by name so Revive, SkipContinue and GameOver can stop it by the same name.
+		StartCoroutine ("DispContinuePanel");
+	}
+
+	/// <summary>
+	/// Counts down continueDuration seconds (5 by default) on the label, so 4.6 s remaining shows
+	/// "5". Revive and SkipContinue stop it early. If it runs out, the panel closes, and if health
+	/// is still at or below zero, the run ends.
 	/// </summary>
 	IEnumerator DispContinuePanel()
 	{
 		PanelContinue.gameObject.SetActive (true);
 
-		float timer = 5;
+		float timer = continueDuration;
 
 		while (timer > 0) 
 		{
@@ -393,6 +425,11 @@
 			timer -= 1 * Time.deltaTime * 1f;
 		}
 
+		// The countdown is over, so the run no longer waits on the player. Cleared before GameOver
+		// so GameOver does not try to stop this coroutine from inside it.
+		isContinuePending = false;
+		PanelContinue.gameObject.SetActive (false);
+
 		if (currentHealth <= 0) 
 		{
 			GameOver();
@@ -400,11 +437,51 @@
 	}
 
 	/// <summary>
-	/// Health restarts at 20 and the zero-health check is re-armed, so a later death can offer the
-	/// continue again. Five seconds of shield follow.
+	/// Stops the continue countdown, clears the pending state and hides the continue panel.
+	/// </summary>
+	void StopContinueCountdown()
+	{
+		StopCoroutine ("DispContinuePanel");
+
+		isContinuePending = false;
+
+		PanelContinue.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Lets the player decline the continue offer: the countdown stops and the run ends at once
+	/// instead of when the timer runs out. Does nothing unless a continue is pending.
+	/// </summary>
+	public void SkipContinue()
+	{
+		if (!isContinuePending)
+		{
+			return;
+		}
+
+		StopContinueCountdown ();
+
+		GameOver ();
+	}
+
+	/// <summary>
+	/// Only honoured while the continue countdown runs. A call that arrives after the run has
+	/// ended, for example when an ad outlasts the countdown, is ignored, so the car is not
+	/// restarted under the result panel. Health restarts at 20, the countdown and its panel close,
+	/// and the zero-health check is re-armed, so a later death can offer the continue again while
+	/// continues remain. Five seconds of shield follow.
 	/// </summary>
 	public void Revive()
 	{
+		if (isPlayerCollided || !isContinuePending)
+		{
+			return;
+		}
+
+		StopContinueCountdown ();
+
+		continuesUsed++;
+
 		isContinueCalledOnce = false;
 
 		currentHealth = 20;
@@ -455,7 +532,16 @@
 		isPlayerCollided = true;
 	
 		PanelGame.gameObject.SetActive (false);
-		PanelContinue.gameObject.SetActive (false);
+		// A GameOver during the countdown, such as a boundary hit, also stops the countdown so it
+		// cannot finish later.
+		if (isContinuePending)
+		{
+			StopContinueCountdown ();
+		}
+		else
+		{
+			PanelContinue.gameObject.SetActive (false);
+		}
 
 		resultlabelScore.text = curscore.ToString ();
 		
@@ -557,9 +643,9 @@
 		
 		if (currentHealth <= 0 && !isContinueCalledOnce) 
 		{
-			// The continue option is offered only when the device has a network and an ad is
-			// ready; otherwise the run ends at once.
-			if(isInternetAvail() && Advertisement.IsReady(null))
+			// The continue option is offered only while the run has continues left, the device
+			// has a network and an ad is ready; otherwise the run ends at once.
+			if(continuesUsed < maxContinues && isInternetAvail() && Advertisement.IsReady(null))
 			{
 				ContinuePanel();
 			}
